The SAT automation panel saves whatever the user has typed into the configuration copy, even when it cannot work. A schedule can be activated with an interval below one minute. A "from" date can come after its "to" date. Every direction, status or document kind can be switched off. The parent stores these settings and the scheduled download then runs with nothing sensible to do. The panel should reject such a configuration before saving, and it should offer messages that say what is wrong so the user can fix the draft on the spot.

Today the component keeps a working copy, `draft`, which it refreshes only when the MAC, RFC or user key changes. `Save` is a single expression that hands `Clone(draft)` to `SaveConfiguration` without any check. The panel therefore performs no validation of its own. Whatever combination of flags, dates and interval the user leaves in the draft goes to the parent. The parent probably persists it as is, and the automation works from it later.

Several combinations in the draft are plainly meaningless. `Activo` with an `IntervaloMinutos` of zero or less has no schedule. Turning off both `ConsultarEmitidos` and `ConsultarRecibidos`, or both `ConsultarVigentes` and `ConsultarCancelados`, leaves nothing to query. Turning off both `IncluirFacturas` and `IncluirRetenciones` removes every document kind. The existing comment on `Complements` shows that this case is currently treated quietly as the invoice list. A `FechaDesdeVigentes` later than `FechaHastaVigentes` gives an empty range, and the same holds for the cancelled pair. All of these rules come from the fields this panel already edits, so the panel is the right place to catch them, before the parent is ever called.

I am adding a static `Validate` method next to `Clone`. It takes the configuration and returns an `IReadOnlyList<string>` of messages, written in Spanish like the domain vocabulary. It checks each date range only when its status is queried, and it checks the interval only when the schedule is active. That way a user who has switched off cancelled documents is not blocked by stale dates left in those fields. The date comparisons use the plain `>` operator. If the properties are nullable, the lifted comparison yields false when either side is empty, so an open-ended range is accepted and not flagged. I prefer this over adding null checks that the current `Clone` gives no reason to expect.

The component gets two derived members, `ValidationErrors` and `CanSave`. They are computed from `draft` on every render instead of being stored. Bound inputs change `draft` without calling any method here, so a cached list would go stale after the first keystroke. The alternative of validating only inside `Save` and keeping the result in a field would show errors only after a failed click and would never clear them while the user types. The list is short, so recomputing it costs nothing noticeable. `CanSave` does not fold in `Busy`. `Save` does not look at `Busy` today, and I do not want to change that behaviour along the way.

`Save` becomes an async method that returns early when `Validate(draft)` finds anything, so the callback never fires for an invalid draft. This guard is needed even if the markup disables the button through `CanSave`, because the method can be reached in other ways. `RunNow` and `Cancel` stay untouched: running uses the configuration the parent already holds, not the draft. The header comment now says that saving is refused while rules are broken. The markup in the accompanying .razor file probably still needs to list `ValidationErrors` and bind the button to `CanSave`, and that still has to be checked.

As an example, take a draft with `ConsultarVigentes` true, `FechaDesdeVigentes` on 10 March and `FechaHastaVigentes` on 1 March, with the other fields sensible. Today `Save` passes that clone straight to the parent. With the new lines, `ValidationErrors` holds the single message about the vigentes start date, `CanSave` is false and `Save` returns without invoking the callback. A second example is `Activo` true with `IntervaloMinutos` 0 and both `ConsultarEmitidos` and `ConsultarRecibidos` off. That draft now produces two messages, first the interval one and then the direction one, in that order, while today it is saved.

A test should render the component with a valid configuration and confirm that `SaveConfiguration` receives a clone. Then, for each rule, it should break only that rule and confirm that the callback is not invoked and that exactly one message appears. It should also pin the scope conditions: reversed cancelled dates with `ConsultarCancelados` off, and an interval of 0 with `Activo` off, must both save normally.

@@ -2,7 +2,8 @@
  * Blazor component logic that keeps a working copy of a download configuration and forwards save,
  * run and cancel actions to its parent through callbacks. OnParametersSet replaces the copy only
  * when the configuration's identifying key changes, so the copy survives parent re-renders that
- * pass the same configuration. Save hands the parent a fresh clone of the copy.
+ * pass the same configuration. Save hands the parent a fresh clone of the copy, but only while the
+ * copy satisfies the validation rules; otherwise nothing is sent and the messages explain why.
  */
 using CalnoTia.Objetos.Licencias;
 using ObleNo.Application.Downloads;
@@ -23,6 +24,12 @@
     private oUsuarioContribuyenteDescargaSAT draft = new();
     private string loadedConfigurationKey = "";
     /// <summary>
+    /// Problems with the current draft, recomputed on every render so the list follows each edit.
+    /// Saving is refused while it is not empty.
+    /// </summary>
+    private IReadOnlyList<string> ValidationErrors => Validate(draft);
+    private bool CanSave => ValidationErrors.Count == 0;
+    /// <summary>
     /// Retention complements are listed only when retentions are included and invoices are not;
     /// with both flags set, or neither, the invoice list is used.
     /// </summary>
@@ -40,9 +47,35 @@
         draft = Clone(Configuration);
     }
 
-    private Task Save() => SaveConfiguration.InvokeAsync(Clone(draft));
+    private async Task Save()
+    {
+        if (Validate(draft).Count > 0) return;
+        await SaveConfiguration.InvokeAsync(Clone(draft));
+    }
     private Task RunNow() => RunRequested.InvokeAsync();
     private Task Cancel() => CancelRequested.InvokeAsync();
+
+    /// <summary>
+    /// Rules the draft must satisfy before it is handed to the parent. Date ranges are checked only
+    /// for the statuses that are actually queried, and the interval only when the schedule is active.
+    /// </summary>
+    private static IReadOnlyList<string> Validate(oUsuarioContribuyenteDescargaSAT x)
+    {
+        var errors = new List<string>();
+        if (x.Activo && x.IntervaloMinutos < 1)
+            errors.Add("El intervalo debe ser de al menos 1 minuto.");
+        if (!x.ConsultarEmitidos && !x.ConsultarRecibidos)
+            errors.Add("Seleccione comprobantes emitidos, recibidos o ambos.");
+        if (!x.ConsultarVigentes && !x.ConsultarCancelados)
+            errors.Add("Seleccione comprobantes vigentes, cancelados o ambos.");
+        if (!x.IncluirFacturas && !x.IncluirRetenciones)
+            errors.Add("Incluya facturas, retenciones o ambas.");
+        if (x.ConsultarVigentes && x.FechaDesdeVigentes > x.FechaHastaVigentes)
+            errors.Add("La fecha inicial de vigentes es posterior a la fecha final.");
+        if (x.ConsultarCancelados && x.FechaDesdeCancelados > x.FechaHastaCancelados)
+            errors.Add("La fecha inicial de cancelados es posterior a la fecha final.");
+        return errors;
+    }
 
     /// <summary>
     /// This is a field-by-field copy, so a property left out of this list is lost on both load and
